The level-change tests leave gaps in what they promise. The first test's name says LoadScreen is used only for a new level, yet it only checks the new-level case. It never checks that going back to the menu skips LoadScreen, and it never checks that level 9 is reached after LoadScreen or what music plays there. The fallback for non-numeric remote values is tried with a single spelling, and the test never confirms that no ad appears. These cases should be covered, so that a regression in any of them makes a test fail.

The first test moves from level 2 to level 2, then to the menu (build index 1), then to level 9. Only the last step checks LoadScreen. One frame after MoveToLevel(9, false), the test asserts that the active scene is named "LoadScreen" and that the clip is "level2", and there it stops. The other half of the test name, "only for a new level", is never checked. If a change routed every level change through LoadScreen, the test would still pass. After the move to the menu, the test runs straight into Host.Run(2.5f) and only looks at the final scene, so a short visit to LoadScreen on the way would go unnoticed.

The level 9 branch also ends on the loading screen itself. Nothing shows that LoadScreen hands over to level 9, or that the "level2" background clip is actually playing there rather than merely assigned. I want the test to wait until Scene is 9 and then assert the same music state the test already asserts for level 2: the background source plays and the menu source does not. I use the existing RunUntil helper for the wait, not a fixed Host.Run, because LoadScreen's duration is probably not tied to the 2.5 s fade budget. A predicate of Scene == 9 says exactly what I am waiting for.

For the menu step, I insert one Host.Frame() between MoveToLevel(1, false) and the existing Host.Run(2.5f), and assert that the active scene name is not "LoadScreen". The one frame is the same delay after which the level 9 case already sees LoadScreen, so the two checks mirror each other. The extra frame only lengthens the wait slightly, so the later assertions on Scene being 1 and on the menu music keep their meaning. I deliberately do not make the same claim for the reload of level 2 at the start. That scene came from LoadScene, not from a played change, and whether it counts as played still has to be checked.

The test reads the active scene name through SceneManager.GetActiveScene().name inline, while the build index already has a Scene property. I am adding a matching SceneName property so the two LoadScreen checks read alike.

The remote-number test writes "TAGs_IS_LOADED=true\nfeature_ScenesBetweenADs=two\n" and checks one bad value. "two" is the friendliest failure case. A value with a leading digit such as "3x", or a lone sign such as "-", is where a lenient or hand-rolled parser would most likely go wrong. I am turning the test into a Theory over "two", "3x" and "-". For this I need a small WriteTags helper that always emits the TAGs_IS_LOADED=true line and then each given line with a trailing newline. For the input "feature_ScenesBetweenADs=two" it writes exactly the text the test writes today, so the existing case is unchanged. For "3x" it writes "TAGs_IS_LOADED=true\nfeature_ScenesBetweenADs=3x\n".

The remote test also sets ScenesPlayedFromLastAD to 0 and calls MoveToLevel(2, true), but never checks the ad. The ad test already shows that a counter of 0 means no "AD shown" output and a load after one frame. So I wrap the call and frame in Output and assert that "AD shown" is absent. That ties "falls back to its default" to observable behaviour rather than only to the scene index. The existing checks on Scene being 2 and PreviewHintCount being 3 stay as they are.

I considered adding a case that writes a valid number and checks that it takes effect. Nothing in these tests shows how a parsed value maps to ad timing beyond the counter semantics, and the note forbids guessing. I keep to cases whose expected outcome follows from what the file already asserts.

No check is dropped or loosened. The first test's name and the remote test's name stay the same, and only the remote test gains a parameter. The comments in the remote test are reworded so they no longer mention "two" alone. The comment above the level 9 step is extended to cover the hand-over.

@@ -13,6 +13,16 @@
 public class LevelChangeTests : GameTest
 {
     static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+    static string SceneName { get { return SceneManager.GetActiveScene().name; } }
+
+    // Writes a remote tag file that counts as loaded and holds the given extra lines.
+    static void WriteTags(params string[] lines)
+    {
+        string text = "TAGs_IS_LOADED=true\n";
+        foreach (string line in lines)
+            text += line + "\n";
+        File.WriteAllText("TagManager.txt", text);
+    }
 
     [Fact]
     public void LevelChangePlaysMapMusicAndGoesThroughLoadScreenOnlyForANewLevel()
@@ -32,17 +42,24 @@
         Assert.Equal(1f, audio.BackgroundSource.volume);
         Assert.False(audio.MenuSource.isPlaying);
         app.MoveToLevel(1, false);
+        // Going back to the menu never goes through LoadScreen, not even on the first frame.
+        Host.Frame();
+        Assert.NotEqual("LoadScreen", SceneName);
         Host.Run(2.5f);
         Assert.Equal(1, Scene);
         Assert.True(audio.MenuSource.isPlaying);
         Assert.False(audio.BackgroundSource.isPlaying);
         app.MoveToLevel(9, false);
         // Level 9 has not been played yet, so the change goes through LoadScreen, which is active
-        // after one frame.
+        // after one frame and then hands over to level 9 with its music playing.
         Host.Frame();
-        Assert.Equal("LoadScreen", SceneManager.GetActiveScene().name);
+        Assert.Equal("LoadScreen", SceneName);
         Assert.Equal(9, app.LastPlayedLevel);
         Assert.Equal("level2", audio.BackgroundSource.clip.name);
+        Assert.True(RunUntil(() => Scene == 9));
+        Assert.Equal("level2", audio.BackgroundSource.clip.name);
+        Assert.True(audio.BackgroundSource.isPlaying);
+        Assert.False(audio.MenuSource.isPlaying);
     }
 
     [Fact]
@@ -70,18 +87,20 @@
         Assert.Equal(3, loads);
     }
 
-    [Fact]
-    public void RemoteNumbersThatAreNotNumbersFallBackToTheirDefaults()
+    [Theory]
+    [InlineData("two")]
+    [InlineData("3x")]
+    [InlineData("-")]
+    public void RemoteNumbersThatAreNotNumbersFallBackToTheirDefaults(string value)
     {
-        // Written before the load so the tags are read from it. "two" cannot be parsed as a
-        // number, so its default is used; the level still loads directly, and PreviewHintCount
-        // keeps its default of 3.
-        File.WriteAllText("TagManager.txt", "TAGs_IS_LOADED=true\nfeature_ScenesBetweenADs=two\n");
+        // Written before the load so the tags are read from it. None of these values can be
+        // parsed as a number, so the default is used: no ad is shown, the level still loads
+        // directly, and PreviewHintCount keeps its default of 3.
+        WriteTags("feature_ScenesBetweenADs=" + value);
         LoadScene(2);
         AppController app = AppController.Instance;
         app.ScenesPlayedFromLastAD = 0;
-        app.MoveToLevel(2, true);
-        Host.Frame();
+        Assert.DoesNotContain("AD shown", Output(() => { app.MoveToLevel(2, true); Host.Frame(); }));
         Assert.Equal(2, Scene);
         Assert.Equal(3, app.nortevikPlayer.PreviewHintCount);
     }
